The loader always tells Revit that startup and shutdown succeeded, whatever the application it forwards to says. If the real application's OnStartup or OnShutdown returns Failed or Cancelled, that answer is dropped and Revit is told Succeeded. Revit therefore never learns that the application declined to start or did not shut down cleanly. The loader should pass the forwarded application's own result through to Revit. Targets whose methods return nothing, and the cases where no target is found, should keep reporting success as they do now.

Right now OnStartup looks for the application assembly in the setup folder. It loads it, finds the type by name, creates an instance and calls its OnStartup by reflection, all inside a finally block. It then returns Result.Succeeded without looking at what the call gave back. OnShutdown works the same way: it calls the target's OnShutdown through MethodInfo.Invoke, ignores the return value, and falls through to Result.Succeeded. The file's header says this outright: both methods report success whatever the target does.

The cause is simply that the return value of Invoke is discarded in both places. The forwarded type is very probably written as a Revit application in its own right, with OnStartup and OnShutdown returning Result. Its answer is exactly the answer Revit should get. When it returns Result.Failed, for example because a ribbon tab could not be built, Revit today still gets Succeeded and the failure goes unnoticed.

I want one small private helper that turns whatever Invoke returned into a Result. Invoke returns the boxed enum when the target method returns Result. It returns null when the target method is void. Anything else, such as a bool or some other object, cannot mean anything to Revit. So the rule is: a boxed Result passes through unchanged, and every other value, null included, becomes Result.Succeeded. That keeps today's answer for every target that does not speak Result, so existing void-returning targets behave as before.

I put the conversion in one static helper, not in a type check written out twice, because both forwarders need exactly the same rule. A single place also keeps them from drifting apart. I considered checking the MethodInfo's ReturnType before invoking. But the type test on the returned object already covers it. It also handles a method declared to return object that happens to return a Result. I use the classic `is` test followed by a cast, not a pattern variable, so the code stays within the plainest language level.

OnStartup needs a small structural change. Its work lives in a finally block, and C# does not allow a return from inside finally. So I declare a local result set to Result.Succeeded before the try. I assign it from the helper where OnStartup.Invoke runs now, and return it after the block. If the assembly, the type or the method is missing, the local is never touched and OnStartup returns Succeeded as today. The behaviour when the invoked code throws is also unchanged: the finally has no catch, so the exception still leaves OnStartup. I adjust the comment above the try, which now says this happens "instead of returning Succeeded". After the change the more accurate words are "instead of returning a Result".

In OnShutdown the call sits in an ordinary try, so I can return the helper's value directly at the point of the call. The remaining paths keep their current answers. When typeApp is null, control falls through to the final return Result.Succeeded. When the type has no matching OnShutdown, the early return Result.Succeeded stays and its comment stays true. When the target throws, the catch still shows the message box and then reaches the final Succeeded. I leave that last case alone on purpose. The error is already shown to the user, and reporting Failed there would be a separate decision from passing along a value the target actually returned. The header comment at the top of the file must be rewritten, since it currently promises unconditional success.

Some examples. Say the target's OnStartup returns Result.Failed. Under the present lines Revit receives Succeeded. Under the new lines Invoke returns a boxed Failed, the helper recognises it, and Revit receives Failed. Say instead the target's OnShutdown is declared void. Invoke returns null, and the helper yields Succeeded both before and after. If the target's OnShutdown returns Result.Cancelled, Revit now receives Cancelled where it used to receive Succeeded.

The edge cases are the ones above. Null from a void method maps to Succeeded, and unrelated return types map to Succeeded too. A missing folder, assembly, type or method keeps Succeeded. An exception from the target keeps its current path in each method. The helper is private and static, and the public OnStartup and OnShutdown signatures do not change. Nothing outside the file has to follow along; Revit only ever sees a Result, which it already handles.

A test should pin down the helper's mapping: a boxed Succeeded, Failed and Cancelled each come back unchanged, while null and a non-Result object come back as Succeeded. For the forwarders, a stub target type whose OnStartup returns Failed should make OnStartup return Failed. A stub whose methods are void should make both methods return Succeeded. A stub whose OnShutdown throws should still produce Succeeded after the message is shown.

@@ -2,7 +2,9 @@
  * Loads an application assembly from a setup folder when Revit starts and forwards the startup and
  * shutdown calls to a type inside it by reflection. OnStartup stores the found type and the
  * created instance in fields that OnShutdown reuses, so shutdown forwards only after startup has
- * found the type. Both methods report success to Revit whatever the target does.
+ * found the type. When the target's method returns a Result, that Result is handed back to Revit;
+ * a target method that returns nothing, a missing target, and an error caught during shutdown
+ * still report success.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -24,10 +26,28 @@
         private Type typeApp;
         private object instance;
 
+        /// <summary>
+        /// Turns the value returned by a forwarded OnStartup or OnShutdown into the Result given to
+        /// Revit. A target method that returns Result decides the outcome; a void method hands back
+        /// null from Invoke, and that or any other value keeps the old answer of Succeeded.
+        /// </summary>
+        private static Result ToResult(object returned)
+        {
+            if (returned is Result)
+            {
+                return (Result)returned;
+            }
+
+            return Result.Succeeded;
+        }
+
         public Result OnStartup(UIControlledApplication a)
         {
+            // Stays Succeeded unless the target's OnStartup returns a Result of its own.
+            Result result = Result.Succeeded;
+
             // The work sits in a finally block with no catch, so a failure while loading or
-            // invoking leaves OnStartup by exception instead of returning Succeeded.
+            // invoking leaves OnStartup by exception instead of returning a Result.
             try { }
             finally
             {
@@ -44,7 +64,9 @@
                             // The instance is created only when the type has a matching OnStartup
                             // method.
                             instance = Activator.CreateInstance(typeApp);
-                            OnStartup.Invoke(instance, new object[] { a });
+                            // A return from inside finally is not allowed, so the target's
+                            // answer is kept and returned after the block.
+                            result = ToResult(OnStartup.Invoke(instance, new object[] { a }));
                         }
 
                     }
@@ -53,7 +75,7 @@
 
             }
 
-            return Result.Succeeded;
+            return result;
         }
       
         public Result OnShutdown(UIControlledApplication a)
@@ -68,7 +90,8 @@
                     // success without invoking anything.
                     if (OnShutdown == null) return Result.Succeeded;
 
-                    OnShutdown.Invoke(instance, new object[] { a });
+                    // The target's own Result, if it returns one, is what Revit receives.
+                    return ToResult(OnShutdown.Invoke(instance, new object[] { a }));
                 };
                
             }
